Every page of a table area is played with the same display effect, clear effect and hold time, all taken from the area's attributes. Pages differ a lot: a short notice page and a dense timetable cannot get different hold times or transitions unless the pages are split into separate areas. A page entry in the image list should be able to carry its own display effect and interval, clear effect and interval, and hold interval under the same names the area uses. Any setting the page does not give, or gives as something other than a whole number, falls back to the area's value, so existing lists play exactly as today.

Today PlayNext takes the Hashtable for the current page out of the "TabelImage_list" list, reads only its "filename" entry, calls ToString on it and hands the string to PlayFile. PlayFile builds three effects from area attributes. The display effect comes from "disp_effects" and "disp_interval", the clear effect from "clear_effects" and "clear_interval", and the hold is IMMEDIATE_SHOW for "hold_interval" × 100. Each value comes from node_.GetAttribute2Int, so it is the same for every page of the list. The page Hashtable already exists as a per-page record, yet only one key of it is ever read.

That is where the gap sits. The data structure already allows per-page information. The renderer throws the Hashtable away at the call site and then reaches back to the node for everything else. So the natural place for per-page settings is that same Hashtable, under the same key names the area uses. No new list, no new attribute and no new naming scheme are needed, and an editor that later writes such keys uses words it already knows.

I pass the whole page Hashtable to PlayFile instead of the file name. PlayFile is private and is only called from PlayNext, so changing its parameter touches no caller elsewhere. PlayNext still post-increments curren_index_ in the same expression, so the index moves exactly as before. The wrap to 0, RenderAll after the last page and RenderError on a missing list, an out-of-range index or a failed session are unchanged. PlayFile now reads "filename" itself as its very first statement, before Stop. A page without a "filename" entry therefore still throws a NullReferenceException before the previous session is stopped, just as it did when the ToString call sat in PlayNext's argument.

The lookup goes into a small private helper that takes the page and a key. If the page contains the key with a non-null value, and int.TryParse accepts that value's ToString, the parsed number is used. Otherwise it returns node_.GetAttribute2Int(key). I parse the string instead of casting to int because Hashtable values from a list are likely strings when they come from saved data, and possibly boxed ints when the editor fills them in memory. ToString plus TryParse handles both without throwing. A value that does not parse, such as an empty string or "abc", falls back quietly to the area setting. It does not raise an exception, which would only end the page in an exception rather than RenderError.

I considered the alternative the code itself half suggests: a second area attribute per page, something like an indexed hold list, read with GetAttribute2Int. That would scatter one page's settings over several attributes, which would have to be kept in step with the list whenever a page is inserted or deleted. Keeping the override inside the page entry means it moves with the page. I also considered overriding only the hold time, since that is the most obvious need. But the display and clear effects are read in exactly the same way, a few lines apart. Treating all five keys alike costs nothing and avoids a lopsided feature.

The five values are read into locals before the effects array is built. The existing lines then keep their shape, and the cast to D3DRenderer.EffectType and the GeteffectDuration calls stay as they are. The reads happen after the GetFramNode check, where the attribute reads happen now. So a missing frame still returns false before any setting is looked at. The rectangles, the colour key and the CreatePictureSession and AddPictureSession calls are untouched.

Here is an example. Take an area with "hold_interval" 2 and a list of two pages. The first page holds only "filename". The second holds "filename" and "hold_interval" set to "5". Under the present code both pages get effects[2].times of 2 × 100 = 200. Under the new code the first page still gets 200, because the helper finds no key and asks the area. The second page gets 5 × 100 = 500. If the second page's entry were "abc" instead, TryParse would fail and it would get 200 again. The display side works the same way. A page whose "disp_effects" parses to a different number is cast to that EffectType, and GeteffectDuration is called with that type and the page's or the area's "disp_interval", whichever applies.

Negative or out-of-range numbers in a page entry are passed on just as an area attribute with the same value would be today. I do not add range checks the area path does not have, because the two paths should behave identically for the same number. A key present with a null value counts as absent, so the helper never calls ToString on null.

One thing still has to be checked outside this class. The comment on the hold effect says TabelNode divides the hold by 100 when it adds it. That suggests the node probably works out the area's total play time from the area's own "hold_interval". If so, once pages may override their hold, that total is only an estimate. Whether TabelNode should sum per-page values is a separate question for that class. Nothing here relies on its number, since PlayNext is driven from outside and RenderAll is still set after the last page.

The comments need to follow. The file header and the class summary both describe the effects as the area's. They now say that a page entry may carry its own settings under the area's names and falls back to the area otherwise. The PlayNext comment says the post-increment picks the page before PlayFile runs. It now also says PlayFile reads the file name and settings from that page. The hold comment in PlayFile keeps its scale note but refers to the hold value chosen for the page.

A test should pin down several cases. A page with no override keys yields the same three effect types and times as the area attributes alone. A page with a numeric "hold_interval" string yields that value times 100. A page with a boxed int value is read the same way. A non-numeric or null value falls back to the area. It should also confirm that the index sequence, RenderAll after the last page and RenderError for a missing list are the same as before for a three-page list, and that a "replay" change still restarts from the first page with that page's own settings.

@@ -4,6 +4,8 @@
  * page. PlayNext moves through the list, setting RenderAll after the last page and RenderError
  * when a page cannot be shown. Stop removes and frees the one session on screen. An attribute
  * change keyed "replay" on the node calls Start again with the stored id.
+ * A page entry may carry its own disp_effects, disp_interval, clear_effects, clear_interval and
+ * hold_interval; a key the page lacks, or that does not hold a whole number, comes from the area.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,10 @@
 namespace TabelEdit
 {
     /// <summary>
-    /// Plays a table area: the page images of TabelImage_list one after another, each with the
-    /// area's display, hold and clear effects; the editor's colour key is left transparent. A new
-    /// set of pages ("replay" set by the editor) starts again from the first.
+    /// Plays a table area: the page images of TabelImage_list one after another, each with its
+    /// own display, hold and clear effects where the page entry gives them and the area's
+    /// otherwise; the editor's colour key is left transparent. A new set of pages ("replay" set
+    /// by the editor) starts again from the first.
     /// </summary>
     class TabelRender : IAreaRender
     {
@@ -96,9 +99,10 @@
         public void PlayNext()
         {
             List<Hashtable> pages = node_.Lists.ContainsKey("TabelImage_list") ? node_.Lists["TabelImage_list"] : null;
-            // The post-increment picks the current page and advances before PlayFile runs; a
-            // missing list, an index past the end or a failed session all end in RenderError.
-            if (pages == null || curren_index_ >= pages.Count || !PlayFile(pages[curren_index_++]["filename"].ToString()))
+            // The post-increment picks the current page and advances before PlayFile runs; PlayFile
+            // reads the file name and the page's own effect settings from that entry. A missing
+            // list, an index past the end or a failed session all end in RenderError.
+            if (pages == null || curren_index_ >= pages.Count || !PlayFile(pages[curren_index_++]))
             {
                 Stop();
                 render_state_ = RenderState.RenderError;
@@ -113,8 +117,9 @@
             }
         }
 
-        private bool PlayFile(string filename)
+        private bool PlayFile(Hashtable page)
         {
+            string filename = page["filename"].ToString();
             // Drops the previous page's session before the new one is created.
             Stop();
             Frame frame = node_.GetFramNode();
@@ -122,15 +127,22 @@
             {
                 return false;
             }
+            // Each setting comes from the page when its entry holds a whole number and from the
+            // area otherwise, so one page can show, stay or clear differently from the others.
+            int disp_effects = GetPageInt(page, "disp_effects");
+            int disp_interval = GetPageInt(page, "disp_interval");
+            int clear_effects = GetPageInt(page, "clear_effects");
+            int clear_interval = GetPageInt(page, "clear_interval");
+            int hold_interval = GetPageInt(page, "hold_interval");
             D3DRenderer.Effect[] effects = new D3DRenderer.Effect[3];
-            effects[0].type = (D3DRenderer.EffectType)node_.GetAttribute2Int("disp_effects");
-            effects[0].times = D3DRenderer.GeteffectDuration(frame.ContentSize, effects[0].type, node_.GetAttribute2Int("disp_interval"));
-            effects[1].type = (D3DRenderer.EffectType)node_.GetAttribute2Int("clear_effects");
-            effects[1].times = D3DRenderer.GeteffectDuration(frame.ContentSize, effects[1].type, node_.GetAttribute2Int("clear_interval"));
-            // The third effect holds the page unchanged for hold_interval × 100, the scale
-            // GeteffectDuration returns; TabelNode divides that by 100 when it adds the hold.
+            effects[0].type = (D3DRenderer.EffectType)disp_effects;
+            effects[0].times = D3DRenderer.GeteffectDuration(frame.ContentSize, effects[0].type, disp_interval);
+            effects[1].type = (D3DRenderer.EffectType)clear_effects;
+            effects[1].times = D3DRenderer.GeteffectDuration(frame.ContentSize, effects[1].type, clear_interval);
+            // The third effect holds the page unchanged for the page's hold_interval × 100, the
+            // scale GeteffectDuration returns; TabelNode divides that by 100 when it adds the hold.
             effects[2].type = D3DRenderer.EffectType.IMMEDIATE_SHOW;
-            effects[2].times = node_.GetAttribute2Int("hold_interval") * 100;
+            effects[2].times = hold_interval * 100;
             // The pages are as large as the frame's content: all of a page goes to all of it.
             D3DRenderer.Rect[] rects = new D3DRenderer.Rect[2];
             rects[0].x = frame.X;
@@ -146,6 +158,23 @@
             return picture_session_ != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Reads one integer setting for a page: the page entry's own value when it is present and
+        /// parses as a whole number, otherwise the area attribute of the same name.
+        /// </summary>
+        private int GetPageInt(Hashtable page, string key)
+        {
+            if (page.ContainsKey(key) && page[key] != null)
+            {
+                int value;
+                if (int.TryParse(page[key].ToString(), out value))
+                {
+                    return value;
+                }
+            }
+            return node_.GetAttribute2Int(key);
+        }
+
         private void AttributeChanged(object sender, AttributeChangedEventArgs e)
         {
             if (e.Key == "replay")
